The PS3 layout marks which buttons may use turbo with ten near-identical statements, each indexing the binding table and setting the same flag. The list is hard to scan and easy to get wrong when a button is added or dropped. The set of turbo-capable buttons should be declared once, as a readable list, and applied in one place, with exactly the same buttons enabled as today.

Today the constructor first fills `bindingKeys` from the layout's `BindingKey` controls. It then sets `turboLegal = true` through ten separate statements, `bindingKeys[ValKeys.VAL_L_STICK_KEY].turboLegal = true;` through `bindingKeys[ValKeys.VAL_DPAD_R1].turboLegal = true;`, headed by the comment `//开启菱形连发的按键`. The only thing that changes from line to line is the `ValKeys` index. The real information, which buttons allow turbo, is buried in repeated assignment syntax. Adding a button means copying a line and editing the index in the middle of it. Checking the set against the console's buttons means reading past the same boilerplate ten times.

I want the set written down as data and a single loop to apply it. A `private static readonly int[]` field next to the `bindingKeys` declaration holds the ten `ValKeys` indices in their current order, and the comment moves with it. The constructor then walks that array and sets `bindingKeys[keyIndex].turboLegal = true`. The `ValKeys` constants are used as array indices and as the array length, so they are probably plain `int` constants, which makes `int[]` the natural element type.

I considered two other approaches. One is to loop over the `BindingKey` fields directly, the way the constructor already builds `silderForms`. That would hide which logical key each field stands for, and the table above deliberately maps `ValKeys` names to controls. The other is to set the flag inline in the mapping block. That would tangle the two concerns and make the mapping harder to read. Keeping the indices as the key means the turbo list reads in the same vocabulary as the mapping.

The behaviour must not change. The loop still runs after the mapping is complete, so every index resolves to the same control as before. For `ValKeys.VAL_DPAD_A`, today's line sets `bindingKeyX.turboLegal` to true, and the loop does the same when it reaches that entry. For `ValKeys.VAL_DPAD_START`, no line touches `bindingKeyStart` today, and it is not in the array, so its `turboLegal` stays whatever `BindingKey` sets by default. The ten indices are all ones mapped to real controls. None of the entries that are set to `null`, such as the right-stick axes or `VAL_DPAD_SHARE`, is in the list, so the loop never dereferences a null slot. If someone later adds such an index, it fails with the same null reference the old statements would hit, not silently. The field is static and its initializer holds only constants, so it is ready before any instance constructor runs.

A test should build a `PS3Form` and check that exactly the ten mapped controls report `turboLegal` true and the rest, Start, Select, Home and the d-pad and stick directions, do not. That pins the set to what it is today. Nothing public changes. `bindingKeys` keeps its name, type and contents, so `MainUI`, which only constructs the control, sees no difference.

@@ -101,19 +101,27 @@
             bindingKeys[ValKeys.VAL_DPAD_L1] = bindingKeyL1;
             bindingKeys[ValKeys.VAL_DPAD_R1] = bindingKeyR1;
             bindingKeys[ValKeys.VAL_DPAD_SHARE] = null;
-            //开启菱形连发的按键
 
-            bindingKeys[ValKeys.VAL_L_STICK_KEY].turboLegal = true;
-            bindingKeys[ValKeys.VAL_R_STICK_KEY].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_Y].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_A].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_X].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_B].turboLegal = true;
-            bindingKeys[ValKeys.VAL_STICK_Z].turboLegal = true;
-            bindingKeys[ValKeys.VAL_STICK_RZ].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_L1].turboLegal = true;
-            bindingKeys[ValKeys.VAL_DPAD_R1].turboLegal = true;
+            foreach (int keyIndex in turboKeyIndexes)
+            {
+                bindingKeys[keyIndex].turboLegal = true;
+            }
         }
+
+        //开启菱形连发的按键
+        private static readonly int[] turboKeyIndexes = new int[]
+        {
+            ValKeys.VAL_L_STICK_KEY,
+            ValKeys.VAL_R_STICK_KEY,
+            ValKeys.VAL_DPAD_Y,
+            ValKeys.VAL_DPAD_A,
+            ValKeys.VAL_DPAD_X,
+            ValKeys.VAL_DPAD_B,
+            ValKeys.VAL_STICK_Z,
+            ValKeys.VAL_STICK_RZ,
+            ValKeys.VAL_DPAD_L1,
+            ValKeys.VAL_DPAD_R1,
+        };
 
         public BindingKey[] bindingKeys = new BindingKey[ValKeys.VAL_KEY_MAX];
 
